Several enemy tests claim that something never happens, such as the knife man never firing a bullet, the molotov man throwing nothing in the first two seconds, or no throw while the player stands too close. They only look at the last frame, so a bullet or bottle that came and went in between passes unnoticed. The gunman's speed check also grabs whichever shot it finds by name rather than the one just counted, and never checks the second shot. These checks should hold in every frame, and every counted shot should be checked. Nothing should be loosened.

The `Seen` helper already does the hard part. It notes the objects of a name that exist before the span, steps the scene in 0.02 s frames for `round(seconds / 0.02)` frames, and puts every object of that name it meets into a `HashSet`. It returns how many of those were not there at the start. So it sees an object in any frame it exists, not only at the end. Only the gunman test uses it today, and only for the count.

Elsewhere, checks of the form "nothing happens" are written as a plain `Run("wait ...")` followed by `Assert.Null(GameObject.Find(...))`, or by reading an animator bool. In the knife man test the comment says no bullet is "ever fired", but the only check is `Assert.Null(GameObject.Find("TerorKursun(Clone)"))` after 2.4 s of waits. A bullet fired at 0.8 s and destroyed at 1.2 s would pass. The molotov test is the same: `Run("wait 2")` and then a null `Find` for `MolotofMermi(Clone)`. The range test checks only that `Ates` is false at the 2 s mark, so a throw that started and finished inside the span would also pass.

The fix uses the helper the file already has. Wherever a test claims that nothing of a name appears during a span, it asserts `Seen(name, span) == 0` in place of the plain wait. `Seen` runs the same frames the wait would have run: 0.5 s is 25 frames, 1 s is 50, 0.9 s is 45 and 2 s is 100. So the timing of every later assertion probably stays as it is, assuming `Run("wait 0.5")` steps the scene in the same 0.02 s frames that the gunman test already treats as equivalent. I keep every existing end-of-span check as well, such as the final null `Find` and the `GetBool("Ates")` assertions, so nothing is loosened.

The gunman has a different weakness. After `Seen` says one shot appeared, the speed check is `Find("TerorKursun(Clone)")`, which returns any object with that name. For the first shot that is the same object. But the second shot, counted after the 1.3 s quiet span, is never checked for speed at all. The count alone cannot tell which object was new, because `Seen` returns only a number.

I considered calling `Find` again after the second count. With the first shot possibly still in the scene, that could return the old shot and prove nothing. The cleaner answer is a helper that returns the new objects themselves, in the order first seen, with `Seen` reduced to its count. That helper, `New`, keeps the existing behaviour. It records what was present before, steps the same number of frames and adds each new object once. `Seen` then returns `New(name, seconds).Count`, which equals the old `seen.Count(g => !before.Contains(g))`, because objects present before are left out while building the list rather than afterwards. A list with a `Contains` check replaces the set. The counts are tiny, and the order lets a test name "the first" and "the second". Inside the loop I name the lambda parameter `o` rather than `g`, so it does not clash with anything in the enclosing scope.

With `New`, the gunman test takes `first` from the first 1.5 s and asserts `first.Count == 1` and `first[0]`'s z velocity below -9. That is the same claim as before, but made about the object that was counted. After the blood effect and the 1.3 s quiet span, it takes `second` from the next 1.5 s, asserts one object and asserts the same z velocity bound on `second[0]`. A gunman whose later shots fly the wrong way now fails where before it passed.

The suicide bomber test is named "plants once", and its comment says the explosion hits once because it removes itself. The test ends right after the removal check. I add a 1 s `Seen` for `_PatlamaCanli(Clone)` that must be zero, followed by a recheck that `DAMAGE` is still exactly 15. That pins down that the dead bomber leaves no second explosion and that the player takes no further damage.

Take the knife man test as an example. The asserts today are DAMAGE 0 at 0.5 s, `Ates` true and DAMAGE 10 to 15 at 1.5 s, the same DAMAGE at 2.4 s, and no `TerorKursun(Clone)` present at 2.4 s. A knife man with a stray bullet that lives 0.3 s passes today. Under the new lines, each of the three spans is a `Seen` call that must return 0. That bullet would push the middle count to 1 and fail, while a correct knife man gives 0, 0, 0 and the same damage values as before.

Now the molotov range test. The player sits at y 0.5 and the enemy at z 0.7. Today the test passes if `Ates` is false at 2 s, even if a bottle was thrown at 1 s and shattered. The new check `Seen("MolotofMermi(Clone)", 2) == 0` covers all 100 frames. Lowering the player and the 1.4 s wait for `Ates` to turn on stay as they are. I leave that part alone, because the spawn time of a projectile after the pose turns on is not something this test claims.

In the main molotov test, the while loop waits on `GameObject.Find("MolotofMermi(Clone)")` and `Time.time < 3`. Because `Seen` advances exactly the 100 frames that `Run("wait 2")` did, the loop still starts at the same time. Everything after it, the held bottle, the fire and the sinking, is measured from the same moments.

There are edge cases. `Seen` counts an object only if it exists at the end of some frame, so something created and destroyed within one frame is still missed. That matches the 0.02 s step the whole file uses, and the file comment should say the helper is for "never appears in any frame". Indexing `second[0]` after the count assertion is safe, because `Assert.Equal(1, second.Count)` fails first if it is empty. If the shot had already been destroyed, reading its `Rigidbody` would fail loudly rather than pass silently, which is the right direction. The first shot is read at the same age as today's `Find` read it.

The file header describes `Seen` as counting new objects of one name over a span. I extend that sentence to say that `New` returns those objects and that both helpers check absence in every frame, not only at the end. I also reword the knife man and molotov comments so they no longer say the end-of-span look is the whole check. No test names change and no existing assertion is removed, so every test keeps running under its current name.

@@ -1,8 +1,10 @@
 /*
  * Single enemies are placed in the Oyun scene and time is stepped in 0.02 s frames to check how
  * each kind moves, attacks, dies and is cleaned up. Oyun loads the scene at a story wave, or in
- * boss league with no boss so that only placed enemies exist. Seen counts new objects of one name
- * over a span of time, and Slot reads a material name from an enemy's head part to check its
+ * boss league with no boss so that only placed enemies exist. New lists the new objects of one
+ * name over a span of time and Seen counts them; both look at every frame, so "never appears" is
+ * checked through the span and not only at its end. Slot reads a material name from an enemy's
+ * head part to check its
  * looks. Deaths are caused by sending the death messages by name. The checks cover the remains
  * left at the same spot, the OyunMenejeri kill and score counters, and the later sinking and
  * removal of corpses, fires and dropped props.
@@ -30,21 +32,28 @@
         return Get<OyunMenejeri>("GM");
     }
 
-    /// <summary>New objects of that name seen over the given seconds.</summary>
-    static int Seen(string name, float seconds)
-    {
-        // Objects already present are left out of the count. The set holds each object once, even
-        // when it lives through many frames.
+    /// <summary>New objects of that name seen over the given seconds, each once, in the order first seen.</summary>
+    static List<GameObject> New(string name, float seconds)
+    {
+        // Objects already present are left out. The list holds each object once, even when it
+        // lives through many frames.
         var before = Engine.Objects.Where(g => g.name == name).ToList();
-        var seen = new HashSet<GameObject>();
+        var seen = new List<GameObject>();
         // The frame count is seconds / 0.02 rounded, so 1.5 s gives 75 frames. Rounding keeps a
         // quotient like 74.999 from losing a frame.
         for (int i = 0; i < (int)System.Math.Round(seconds / 0.02f); i++)
         {
             Run("wait 0.02");
-            seen.UnionWith(Engine.Objects.Where(g => g.name == name));
+            foreach (var o in Engine.Objects.Where(o => o.name == name && !before.Contains(o)).ToList())
+                if (!seen.Contains(o)) seen.Add(o);
         }
-        return seen.Count(g => !before.Contains(g));
+        return seen;
+    }
+
+    /// <summary>New objects of that name seen over the given seconds.</summary>
+    static int Seen(string name, float seconds)
+    {
+        return New(name, seconds).Count;
     }
 
     static string Slot(GameObject enemy, int slot)
@@ -63,15 +72,19 @@
         Assert.True(enemy.GetComponent<Animator>().GetBool("Yuru"));
 
         // Exactly one shot appears in the next 1.5 s, moving along negative z faster than 9.
-        Assert.Equal(1, Seen("TerorKursun(Clone)", 1.5f));
-        Assert.True(Find("TerorKursun(Clone)").GetComponent<Rigidbody>().velocity.z < -9f);
+        var first = New("TerorKursun(Clone)", 1.5f);
+        Assert.Equal(1, first.Count);
+        Assert.True(first[0].GetComponent<Rigidbody>().velocity.z < -9f);
         // The shot reaching Body leaves a blood effect. No new shot comes for 1.3 s and one comes
         // in the 1.5 s after, so the gap between shots is the cool-down. By then the gunman has
         // closed in to z 1.5.
         Run("send TerorKursun(Clone) OnTriggerStay Body");
         Assert.NotNull(GameObject.Find("KanFx(Clone)"));
         Assert.Equal(0, Seen("TerorKursun(Clone)", 1.3f));
-        Assert.Equal(1, Seen("TerorKursun(Clone)", 1.5f));
+        var second = New("TerorKursun(Clone)", 1.5f);
+        Assert.Equal(1, second.Count);
+        // The second shot flies the same way as the first.
+        Assert.True(second[0].GetComponent<Rigidbody>().velocity.z < -9f);
         Assert.Equal(1.5f, enemy.transform.position.z, 1);
 
         // Geber3 leaves the cut-head remains and drops the AK47 free of its parent.
@@ -97,16 +110,16 @@
         Oyun();
         var enemy = Place(Prefabs.Teror1Bicak, 3);
         var mahluk = Get<MahlukAnaKontrol>("Mahluk");
-        Run("wait 0.5");
-        // No damage lands in the first 0.5 s.
+        // No bullet appears in any frame of the 2.4 s, not just at the end, and no damage lands in
+        // the first 0.5 s.
+        Assert.Equal(0, Seen("TerorKursun(Clone)", 0.5f));
         Assert.Equal(0f, (float)mahluk.DAMAGE);
-        Run("wait 1");
+        Assert.Equal(0, Seen("TerorKursun(Clone)", 1));
         Assert.True(enemy.GetComponent<Animator>().GetBool("Ates"));
-        // By 1.5 s one slash has landed for 10 to 15. The next 0.9 s adds nothing, and no bullet
-        // is ever fired.
+        // By 1.5 s one slash has landed for 10 to 15. The next 0.9 s adds nothing.
         Assert.InRange((float)mahluk.DAMAGE, 10f, 15f);
         float one = (float)mahluk.DAMAGE;
-        Run("wait 0.9");
+        Assert.Equal(0, Seen("TerorKursun(Clone)", 0.9f));
         Assert.Equal(one, (float)mahluk.DAMAGE);
         Assert.Null(GameObject.Find("TerorKursun(Clone)"));
     }
@@ -133,6 +146,9 @@
         Run("send _PatlamaCanli(Clone) OnTriggerStay Mahluk", "wait 0.02");
         Assert.Equal(15f, (float)mahluk.DAMAGE);
         Assert.Null(GameObject.Find("_PatlamaCanli(Clone)"));
+        // Once it is gone no second explosion follows, and the damage stays at 15.
+        Assert.Equal(0, Seen("_PatlamaCanli(Clone)", 1f));
+        Assert.Equal(15f, (float)mahluk.DAMAGE);
     }
 
     [Theory]
@@ -218,9 +234,9 @@
         var enemy = Place(Prefabs.Teror_Molotof, 12);
         var held = enemy.GetComponent<Terorist_2_Kontrol>().Molotof;
         var mahluk = Get<MahlukAnaKontrol>("Mahluk");
-        Run("wait 2");
-        // Nothing is thrown in the first 2 s. The loop then waits until the first throw or until
-        // time reaches 3 s.
+        // Nothing is thrown in any frame of the first 2 s. The loop then waits until the first
+        // throw or until time reaches 3 s.
+        Assert.Equal(0, Seen("MolotofMermi(Clone)", 2));
         Assert.Null(GameObject.Find("MolotofMermi(Clone)"));
         while (GameObject.Find("MolotofMermi(Clone)") == null && Time.time < 3) Run("wait 0.02");
         Assert.True(enemy.GetComponent<Animator>().GetBool("Ates"));
@@ -262,7 +278,8 @@
         // starts within 1.4 s.
         mahluk.transform.position = new Vector3(0, 0.5f, 0);
         var enemy = Place(Prefabs.Teror_Molotof, 0.7f);
-        Run("wait 2");
+        // No bottle leaves the hand in any frame of those 2 s, and the throw pose is off at the end.
+        Assert.Equal(0, Seen("MolotofMermi(Clone)", 2));
         Assert.False(enemy.GetComponent<Animator>().GetBool("Ates"));
         mahluk.transform.position = Vector3.zero;
         Run("wait 1.4");
